In the agent balance report row, every column is spelled out in too many places: a private field, an assignment in the constructor, a property that only hands the field back, and a quoted name in the column order. The quoted names are not checked by anything, so renaming a property compiles cleanly and leaves the order pointing at a column that no longer exists. Each column should be declared in one place, and a stale name in the order should stop the build. Column names, their order, values and read-only access must stay as they are.

The class is one row of a balance report, and its real content is seven columns: Balance, OperationType, OpeningBalance, PeriodRevenue, PeriodExpense, TotalTurnover and ClosingBalance. Today each of them exists as a private readonly field, as an assignment in the transport constructor, as a property whose whole body is a return of that field, and as a quoted string in GetOrderProperties. Four mentions per column, and the field and the property differ only in the case of their first letter.

The field layer does no work. The conversion through TLConverter.GetMoney happens in the constructor, and the getters pass the stored value along unchanged. There is no lazy evaluation, no formatting and no second reader of the fields in the constructor or the properties, so the pairing of openingBalance with OpeningBalance is pure bookkeeping. It also leaves room for a quiet slip: periodRevenue and periodExpense are both Money, and a property returning the wrong one would compile and put outgoings under the incomings heading.

The quoted names are the weaker part. The comment above the array admits it: renaming a property means changing its entry by hand. Suppose someone renames PeriodRevenue to PeriodIncome. Under the present lines the project still compiles and GetOrderProperties still returns "PeriodRevenue", a name with no property behind it. What the report grid then does depends on the base code, probably a lookup by name that either fails or drops the column, and either outcome only surfaces once somebody opens the report.

I want the property to be the column. A get-only auto-property holds its own value, can be assigned only in a constructor of the declaring class or in an initializer, and needs no separate field. That keeps the guarantee the readonly fields give now: values are fixed when the row is built and nothing can change them later. The constructor then assigns OpeningBalance directly from TLConverter.GetMoney(transport.openingBalance), and the same goes for the other four amounts.

For the order list I use nameof on each property. It is resolved at compile time to the identifier text, so nameof(PeriodRevenue) is the string "PeriodRevenue" and the array contents do not change. With the same rename to PeriodIncome, the entry nameof(PeriodRevenue) no longer resolves and the build stops at that line. An editor's rename refactoring also follows nameof, which it cannot reliably do for a plain string. The code already uses expression-bodied properties, so the language version covers both features.

Another route would be to build the order by reflecting over the properties. I decide against it: reflection promises no declaration order, it would pull in whatever BLReportBase declares, and it would make column order a side effect of where a property sits in the file. An ordering attribute would solve that but adds a concept the report framework may not know about. An explicit list is short, readable and stays the one place where order is decided.

I also leave the repeated display attributes alone. SummaryGroupFormat and EditMaskString recur on the money columns, but they are what the grid most likely reads, and folding them into something shared would mean touching how the framework discovers them. They stay attached to the same properties, with the same public names and types, so anything that inspects the properties finds what it finds today. None of them has a setter before or after.

As a concrete row, take a transport whose balance is "Main" and whose operationType is "Payment". Today the constructor stores "Main" in balance and the Balance property returns it; afterwards the constructor stores "Main" in Balance itself and reading it returns the same string, with OperationType giving "Payment" in both cases. For an amount, whatever Money comes out of TLConverter.GetMoney(transport.closingBalance) is what ClosingBalance returns, converted once in the constructor as now.

The protected parameterless constructor assigns nothing, and that still works. An auto-property left unassigned in a constructor reads as the default of its type, so Balance and OperationType are null there exactly as the unassigned fields make them today. Its summary talks about fields, which would be odd once the class declares none, so it should speak of columns instead.

There is a derived class, BLAgentsNestedBalanceForAgent, which overrides GetOrderProperties. It cannot have been using the private fields, and the inherited properties keep their names, types and public getters, so it compiles and behaves as before. Its own order list gains no protection from this work; whether it uses quoted names still has to be checked, and that would be a separate step.

The comments need care because two of them describe the present arrangement. The one above the order array says the strings must be kept in step by hand, which stops being true, so it should say that a missed rename fails to compile while the array order remains the column order. The header should describe a column as a single property and say what adding one involves. That recipe matters because nameof catches a stale entry but not a forgotten one: a new property left out of the list still compiles.

A test worth having pins the output of GetOrderProperties to the seven literal strings in their current sequence, written as literals so that a rename shows up as a deliberate change of the report's column names. A second one should build a row from a transport with five different amounts and check that each money property equals the conversion of its own source value. Distinct amounts are the point, since equal ones would hide a swap between PeriodRevenue and PeriodExpense.

@@ -1,10 +1,13 @@
 /*
  * Wraps one row of an agent balance report: the constructor copies the balance name and operation
  * type from a TAccBalanceRow and converts each of its five money amounts with
- * TLConverter.GetMoney. Read-only properties then expose the stored values to the report grid
- * through their display attributes. GetCaption and GetOrderProperties supply the report title and
- * the column order. Values are fixed at construction, and nothing in the class changes them
- * afterwards.
+ * TLConverter.GetMoney. Each column is one read-only property that holds its own value and carries
+ * the display attributes for the report grid. GetCaption supplies the report title, and
+ * GetOrderProperties names the columns in their order. Values are fixed at construction, and
+ * nothing in the class changes them afterwards.
+ *
+ * To add a column, declare its property, fill it in the transport constructor and list it in
+ * GetOrderProperties. The compiler does not notice a property that is missing from that list.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -19,29 +22,21 @@
     [ReportWithSingleCurrency]    
     class BLAgentsNestedBalance : BLReportBase
     {
-        private readonly string balance;
-        private readonly string operationType;
-        private readonly Money openingBalance;
-        private readonly Money periodRevenue;
-        private readonly Money periodExpense;
-        private readonly Money totalTurnover;
-        private readonly Money closingBalance;
-
         public BLAgentsNestedBalance(TAccBalanceRow transport, IServer server): base(transport, server)
         {
-            balance = transport.balance;
-            operationType = transport.operationType;
+            Balance = transport.balance;
+            OperationType = transport.operationType;
             // Each amount is converted once here, so the getters below only return the stored
             // value and do no conversion on each read.
-            openingBalance = TLConverter.GetMoney(transport.openingBalance);
-            periodRevenue = TLConverter.GetMoney(transport.periodRevenue);
-            periodExpense = TLConverter.GetMoney(transport.periodExpense);
-            totalTurnover = TLConverter.GetMoney(transport.totalTurnover);
-            closingBalance = TLConverter.GetMoney(transport.closingBalance);
+            OpeningBalance = TLConverter.GetMoney(transport.openingBalance);
+            PeriodRevenue = TLConverter.GetMoney(transport.periodRevenue);
+            PeriodExpense = TLConverter.GetMoney(transport.periodExpense);
+            TotalTurnover = TLConverter.GetMoney(transport.totalTurnover);
+            ClosingBalance = TLConverter.GetMoney(transport.closingBalance);
         }
 
         /// <summary>
-        /// Leaves every field at its default value; only the transport constructor fills them.
+        /// Leaves every column at its default value; only the transport constructor fills them.
         /// </summary>
         protected BLAgentsNestedBalance()
         {
@@ -56,41 +51,41 @@
         [DisplayText("Balance")]
         [EditMaskString(EditMaskKeys.X)]
         [GroupBy]
-        public string Balance => balance;
+        public string Balance { get; }
 
         [CommonCategory]
         [DisplayText("Operation type")]
-        public string OperationType => operationType;
+        public string OperationType { get; }
 
         [CommonCategory]
         [DisplayText("Opening balance")]
         [SummaryGroupFormat("{0}")]
         [EditMaskString(EditMaskKeys.X)]
-        public Money OpeningBalance => openingBalance;
+        public Money OpeningBalance { get; }
 
         [CommonCategory]
         [DisplayText("Incomings")]
         [SummaryGroupFormat("{0}")]
         [EditMaskString(EditMaskKeys.X)]
-        public Money PeriodRevenue => periodRevenue;
+        public Money PeriodRevenue { get; }
 
         [CommonCategory]
         [DisplayText("Outgoings")]        
         [SummaryGroupFormat("{0}")]
         [EditMaskString(EditMaskKeys.X)]
-        public Money PeriodExpense => periodExpense;
+        public Money PeriodExpense { get; }
 
         [CommonCategory]
         [DisplayText("Total turnover")]
         [SummaryGroupFormat("{0}")]
         [EditMaskString(EditMaskKeys.X)]
-        public Money TotalTurnover => totalTurnover;
+        public Money TotalTurnover { get; }
 
         [CommonCategory]
         [DisplayText("Closing balance")]
         [SummaryGroupFormat("{0}")]
         [EditMaskString(EditMaskKeys.X)]
-        public Money ClosingBalance => closingBalance;
+        public Money ClosingBalance { get; }
 
         public override string GetCaption()
         {
@@ -99,9 +94,18 @@
 
         public override String[] GetOrderProperties()
         {
-            // The strings match the property names declared above, so renaming a property means
-            // changing its entry here; the array order is the column order given.
-            return new[] {"Balance", "OperationType", "OpeningBalance", "PeriodRevenue", "PeriodExpense", "TotalTurnover", "ClosingBalance"};
+            // nameof ties each entry to a property declared above, so a rename that misses this
+            // list fails to compile; the array order is the column order given.
+            return new[]
+            {
+                nameof(Balance),
+                nameof(OperationType),
+                nameof(OpeningBalance),
+                nameof(PeriodRevenue),
+                nameof(PeriodExpense),
+                nameof(TotalTurnover),
+                nameof(ClosingBalance)
+            };
         }
     }
 }
